Resources cannot be moved between containers without amounts appearing or vanishing. Subtracting more than a slot holds drives it below zero, capping throws the excess away, and scaling two copies by one half can give more or less than the original. Raids and storage limits depend on such moves. I want to take only what is really there, as a requested amount or as a share, fill up to a limit with the rest left at the source, learn what capping cut off, ask beforehand whether a request is covered, and read the total held. Existing arithmetic must keep its results.

The container treats every slot as a bare number. `AddAmount` does `amounts[type] += amount`, and `Subtract` calls it with the negated amount of the other container. The comment there says it openly: nothing is clamped, so a slot can go negative. That is fine for bookkeeping where a deficit means something, but it is wrong for moving goods, where the receiving side can only get what the giving side has.

The raid code is where this matters most. `RaidResources` adds the requested resources to `stolenResources` and subtracts the same container from `availableResources`. If a slot of the available side holds 30 and the request says 50, `Subtract` leaves -20, while the loot is credited with 50. Twenty units come from nowhere. Whether a request can be that large depends on how it is computed, which I would still have to check, but the container gives no help in preventing it.

Capping has the opposite fault. `Cap` writes `maxValue` over any larger amount and returns nothing, so a slot of 120 capped at 100 becomes 100 and the other 20 are gone without trace. A caller who wants to show or return the surplus has to copy the amounts first and compare afterwards. `AddBattleStolenResources` in the raid container similarly clamps the sum to a capacity, so whatever does not fit is dropped there too.

Scaling leaks in a third way. `Multiply` rounds halves to even, so halving 5 gives 2 and halving 7 gives 4. Anyone who splits a container by multiplying two copies by 0.5 ends up with 4 units out of 5, or with 8 out of 7. Each result is right as a rounded product, but the pair is not a split of the original.

All three have one cause: the operations change one side and never say how much really moved. I therefore build the new behaviour on a single per-slot step, `TakeAmount`, which clamps the wanted amount between zero and what the slot holds, removes exactly that, and returns it. If every larger move goes through it, whatever leaves one container is exactly what the caller is handed, and the rule for what counts as available lives in one place.

I considered clamping inside `Subtract` or `AddAmount` instead. That would be shorter, but it would change results for every present caller, including any that rely on a negative slot to express a deficit, and it would still not tell anyone how much was taken. So `Subtract` keeps its arithmetic, and its comment points to `TakeAvailable` for those who want the other behaviour. `Multiply` likewise keeps its rounding, with a remark that the rounding difference is not kept anywhere.

`TakeAvailable` applies the step to all slots and returns a new container with what was taken. With 30 in the slot and 50 wanted it returns 30 and leaves 0, where the plain subtraction gives -20. With 50 in the slot and 30 wanted it returns 30 and leaves 20, the same remainder as `Subtract`. A raid can then credit the returned container rather than the request. I leave that switch for the raid code, since it belongs to that class and alters what a raid pays out.

Some callers must not take a partial amount at all; a price is the obvious case. For them `CanCover` answers beforehand whether the whole request is there. It compares each wanted amount with the slot's holding floored at zero, which is the same floor `TakeAmount` uses. A request of zero against a slot at -2 therefore counts as covered, because nothing needs to be taken, while a request of 3 against that slot does not. The two methods agree by construction: when `CanCover` is true, every positive amount asked for comes out in full.

`TakeShare` removes a fraction and returns it, so the part taken and the part left always add up. It uses the same rounding as `Multiply`: half of 5 takes 2 and leaves 3, half of 7 takes 4 and leaves 3. A share of one or more needs its own branch. A float cannot hold every large integer exactly, so 16777217 times 1f comes out as 16777216, and the largest int becomes a float just past the int range. Taking the slot's amount directly in that case means that a full share really empties it.

`FillFrom` covers storage limits. It works out the room below `maxValue` for each slot and takes at most that much from the source. A slot at 80 with a limit of 100 and 50 at the source ends at 100, and the source keeps 30. A slot already at 130 has no room, so nothing moves and it is not lowered either; lowering is what `Cap` is for. I use one limit for all slots because `Cap` does so too. A caller with a separate capacity per slot can use `TakeAmount` directly.

The room calculation runs in long. Someone may well pass the largest int to mean no limit, and if the slot is negative the plain int difference would wrap round to a negative number and silently move nothing. Computing in long and then bounding the result to the range from zero to the largest int avoids that. Afterwards the slot cannot exceed `maxValue` through the move, so the addition itself cannot overflow.

`Cap` gets a return value rather than a sibling method. It already knows both numbers at the moment it lowers a slot, and a second method with the same loop would only invite drift. Statements that call it and ignore the result still compile and leave the same amounts behind. The one pattern that would break is passing it where a delegate without a return value is expected; that is unlikely here, though worth a search. It also allocates a small container on each call, which matters only if something calls it every frame.

Negative inputs need a settled meaning. A negative wanted amount takes nothing, so taking cannot be misused as adding, and a negative slot gives nothing and stays as it is. `GetTotalAmount` sums the slots as they are, deficits included, and returns a long because six large ints can exceed the int range. It gives callers a quick way to see whether anything came out of a take, and it makes the conservation rule easy to state: the totals of both sides together are equal before and after a move.

Tests should pin that rule for each move, with a short slot, an exact match, an empty slot and a negative one. For `TakeShare` I would check 5 and 7 at one half, a share of zero, and a full share of 16777217. For `FillFrom`, a slot below, at and above the limit, plus a negative slot with the largest int as limit. For `Cap`, that 120 against 100 leaves 100 and reports 20, and that lower slots report zero. Finally, `Subtract` and `Multiply` deserve a check that 30 minus 50 is still -20 and that half of 7 is still 4.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer per resource type in a fixed array of six slots indexed by type. It offers
- * slot-by-slot arithmetic and conversions to a readable string, a name-keyed Hashtable and a
- * codified list. Any index outside 0 to 5 throws IndexOutOfRangeException.
+ * slot-by-slot arithmetic, moves between containers that neither create nor lose resources, and
+ * conversions to a readable string, a name-keyed Hashtable and a codified list. Any index outside
+ * 0 to 5 throws IndexOutOfRangeException.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 		return amounts[type];
 	}
 	
+	public long GetTotalAmount()
+	{
+		// Negative slots lower the total. The sum is a long because six ints can exceed an int.
+		long total = 0;
+		
+		for(int i = 0; i < amounts.Length; i++){
+			total += amounts[i];
+		}
+		
+		return total;
+	}
+	
 	public void SetAmount(int type, int amount)
 	{
 		amounts[type] = amount;
@@ -44,6 +57,15 @@
 		amounts[type] += amount;
 	}
     
+    public int TakeAmount(int type, int wanted)
+    {
+        // Removes at most what the slot holds and returns what was removed. A negative request or
+        // a negative slot gives 0 and changes nothing.
+        int taken = Mathf.Clamp(wanted, 0, Mathf.Max(amounts[type], 0));
+        AddAmount(type, -taken);
+        return taken;
+    }
+    
     public void AddToAmounts(int amount)
     {
         for(int i = 0; i < amounts.Length; i++){
@@ -51,6 +73,18 @@
         }
     }
 	
+	public void FillFrom(ResourceAmountContainer source, int maxValue)
+	{
+		// Moves resources until each slot reaches maxValue; whatever does not fit stays in source.
+		// Slots already above maxValue are not lowered.
+		for(int i = 0; i < amounts.Length; i++){
+			// Computed as long, since a negative slot and a very high limit would overflow an int.
+			long room = System.Math.Max(0L, (long)maxValue - amounts[i]);
+			int moved = source.TakeAmount(i, (int)System.Math.Min(room, (long)int.MaxValue));
+			AddAmount(i, moved);
+		}
+	}
+	
 	public void Add(ResourceAmountContainer other)
 	{
 		for(int i = 0; i < amounts.Length; i++){
@@ -61,27 +95,72 @@
 	public void Subtract(ResourceAmountContainer other)
 	{
 		for(int i = 0; i < amounts.Length; i++){
-			// Nothing is clamped, so a slot can go negative.
+			// Nothing is clamped, so a slot can go negative. TakeAvailable stops at zero instead.
 			AddAmount(i, -other.GetAmount(i));
 		}
 	}
+
+    public bool CanCover(ResourceAmountContainer wanted)
+    {
+        // True if TakeAvailable would deliver every positive amount in full.
+        for(int i = 0; i < amounts.Length; i++){
+            if(wanted.GetAmount(i) > Mathf.Max(amounts[i], 0)){
+                return false;
+            }
+        }
+        
+        return true;
+    }
+
+    public ResourceAmountContainer TakeAvailable(ResourceAmountContainer wanted)
+    {
+        // Returns what was really taken, which is less than wanted where a slot runs short.
+        ResourceAmountContainer taken = new ResourceAmountContainer();
+        
+        for(int i = 0; i < amounts.Length; i++){
+            taken.SetAmount(i, TakeAmount(i, wanted.GetAmount(i)));
+        }
+        
+        return taken;
+    }
 
     public void Multiply(float factor)
     {
         for (int i = 0; i < amounts.Length; i++)
         {
             // RoundToInt rounds halves to even: 5 times 0.5 gives 2, and 7 times 0.5 gives 4.
+            // The rounding difference is not kept; use TakeShare to split a container.
             SetAmount(i, Mathf.RoundToInt(GetAmount(i) * factor));
         }
     }
     
-    public void Cap(int maxValue){
+    public ResourceAmountContainer TakeShare(float share)
+    {
+        // Rounds like Multiply, but the part taken and the part left always add up.
+        ResourceAmountContainer taken = new ResourceAmountContainer();
+        
+        for(int i = 0; i < amounts.Length; i++){
+            // A full share skips the float product, which is inexact for large amounts.
+            int wanted = share >= 1f ? amounts[i] : Mathf.RoundToInt(amounts[i] * share);
+            taken.SetAmount(i, TakeAmount(i, wanted));
+        }
+        
+        return taken;
+    }
+    
+    public ResourceAmountContainer Cap(int maxValue){
+        // Returns what was cut off, slot by slot.
+        ResourceAmountContainer surplus = new ResourceAmountContainer();
+        
         for(int i = 0; i < amounts.Length; i++){
             // Only values above maxValue are lowered; lower and negative values stay as they are.
             if(amounts[i] > maxValue){
+                surplus.SetAmount(i, amounts[i] - maxValue);
                 SetAmount(i, maxValue);
             }
         }
+        
+        return surplus;
     }
 	
 	public override string ToString()
